A receiving Transporter mishandles single-time aggregation packets (STAP-A, NAL type 24). Senders often use these to bundle several small NAL units, such as SPS, PPS and SEI, into one RTP packet. Today such a packet reaches DataArrived as one opaque unit that starts with the aggregation header and the 16-bit size fields. A decoder fed from the event then sees a type-24 unit it cannot use. The receiver should split these packets and deliver each contained NAL unit as its own DataArrived call, like any other complete unit. Fragmented and single units must keep working as they do now.

The receive loop in ReceivePackets looks at the low five bits of the first payload byte. Types 28 and 29 are fragmentation units that are rebuilt and joined in Frame. Every other type goes to the default branch, which sets nysp and copies the whole payload into Frame. After DeletePacket, DataArrived is raised once with Frame.Data and Frame.Length. Type 24, the single-time aggregation packet, also falls into that default branch. Its payload is a one-byte STAP-A header followed by several units, and each unit is preceded by its size as a big-endian 16-bit value. So the handler gets bytes that are not a NAL unit at all. The header comment even states the rule, "any other type is a whole unit", and for type 24 that rule is wrong.

Take a payload of ten bytes: 0x18, 0x00 0x02, 0x09 0xF0, 0x00 0x03, 0x68 0xCE 0x38. Under the present lines, DataArrived fires once with length 10, starting at 0x18. A consumer that writes start codes and passes units to a decoder hands it a type-24 unit. Under the new lines, the handler is called twice: once with the two bytes 0x09 0xF0, and once with the three bytes 0x68 0xCE 0x38. number advances once per call, so it keeps counting delivered units as its comment says.

I want to keep the loop's existing discipline. Native access is released before parsing, the packet is deleted before anything is raised, and handlers get a pointer into Frame's memory. The simplest fit is a new case 24 in the switch. It skips the one-byte aggregation header and otherwise behaves like the default branch: discr false, Frame emptied, nb at 0, nysp set. The shared `if(!discr)` tail then copies the rest of the payload, size fields included, into Frame. A new local flag, stap, records that Frame holds an aggregate rather than one unit. The raising block after DeletePacket then has two paths. Without stap, it raises Frame.Data and Frame.Length exactly as before. With stap, it walks the copied bytes: it reads two size bytes, checks that the unit fits, sets number from i++, raises with a pointer at Frame.Data plus the offset, and moves on.

I considered copying each contained unit to the front of Frame before raising it. That costs extra copying for no gain. The handler contract already says the pointer is into Frame's unmanaged memory and is only valid until the next packet, and pointing into the middle of the buffer does not change that. I also considered raising from inside the switch while the payload pointer is still valid. That would break the rule that DataArrived only fires after the native packet is freed, so splitting after DeletePacket is the right place.

Malformed aggregates need care. The new case requires a payload of at least four bytes: the header, a size field and one byte of data. Anything shorter is treated like the other short-payload guards: discr true, Frame.Length 0, nb 0. During the split, a size of zero or a size that runs past the copied length ends the walk. Units already raised stay delivered, and nothing reads past Frame.Length. Trailing single bytes, where fewer than two remain, are ignored by the `off + 2 <= fl` loop condition. For example, if the second size in the ten-byte payload were 0x00 0x09 instead of 0x00 0x03, the first unit would still be raised and the split would stop there.

The stap flag also needs clearing. It is reset after a split. If a handler throws during a split, the catch block logs the exception and the loop goes on with nysp and stap still set. To stop a later fragmented or single unit from being split as if it were an aggregate, I also clear stap at the start of each unpaused packet, next to where the payload length is read. An aggregate arriving while a fragmented unit is being built abandons that unit, because Frame is emptied. That matches what the default branch already does for any other whole unit.

I take Frame.Data and Frame.Length into locals before the walk, so the loop bounds do not depend on anything a handler does between calls. Handlers are not expected to resize the receiver's Frame; if one did, the memory it was handed would be invalid anyway.

Besides the code, some comments have to change. The header comment gets a clause for type 24. The comment on the locals gains a sentence about stap. The comment above DeletePacket no longer claims Frame always holds one whole unit. The default branch's comment, "Any other type is a complete unit", stays true because type 24 no longer reaches it. The sender side is untouched: SendPacket never aggregates, so existing send-and-receive round trips that only use single or fragmented units behave as before.

A test should send a hand-built type-24 payload through a sender whose Frame holds the aggregate bytes. It should assert that DataArrived fires once per contained unit, with the exact bytes and lengths, and that Number advances by the count of units. A second case should use a truncated or oversize size field and check that only the well-formed leading units arrive. A third should check that an FU-A sequence received after an aggregate is still delivered whole.

@@ -3,7 +3,8 @@
  * more packets or, when built with receivedata, runs a background thread that rebuilds incoming
  * payloads in Frame and raises DataArrived for each complete unit. Payloads are treated as NAL
  * units in the RTP H.264 payload format: types 28 and 29 are fragmentation units whose header is
- * rebuilt and whose pieces are joined in sequence order, and any other type is a whole unit. The
+ * rebuilt and whose pieces are joined in sequence order, type 24 is a single-time aggregation
+ * packet whose units are raised one by one, and any other type is a whole unit. The
  * receive thread and Close share the disposed flag and the stoped event, so Close can stop the
  * thread before the session and Frame memory go away.
  */
@@ -62,6 +63,9 @@
             UInt16 seq;
             UInt16 i=0;
             bool marker=false;
+            // stap marks that Frame holds the units of an aggregation packet, each still preceded
+            // by its 16-bit size, to be split when raised.
+            bool stap=false;
             nb=0;
             while(!disposed)
             {
@@ -89,6 +93,7 @@
                                     if(!paused)
                                     {
                                         int t=pack->payloadlength;
+                                        stap=false;
                                         marker=NativeMethods.HasMarker(pack);
                                         Track=NativeMethods.GetPayloadType(pack);
                                         Timestamp=NativeMethods.GetTimestamp(pack);
@@ -104,6 +109,28 @@
                                         else
                                         switch(*ptr&0x1f)
                                         {
+                                            case 24://STAP-A
+                                                // A single-time aggregation packet carries several
+                                                // whole units after its one-byte header, each
+                                                // preceded by its size in two big-endian bytes. The
+                                                // units are copied together and split once the
+                                                // packet is freed.
+                                                if (t < 4)
+                                                {
+                                                    discr = true;
+                                                    Frame.Length = 0;
+                                                    nb = 0;
+                                                    break;
+                                                }
+                                                ptr+=1;
+                                                t-=1;
+                                                nseq = 1;
+                                                discr = false;
+                                                Frame.Length = 0;
+                                                nb = 0;
+                                                nysp = true;
+                                                stap = true;
+                                                break;
                                             case 28://FU-A
                                             case 29://FU-B
                                                 currentseq=seq;
@@ -176,14 +203,38 @@
                                     }//!paused End
                                     // Packets are freed even while paused. DataArrived is raised
                                     // only after the native packet is gone, with Frame holding the
-                                    // whole unit.
+                                    // whole unit or, for an aggregation packet, all of its units.
                                     NativeMethods.DeletePacket((RTPSession*)sess, pack);
                                     if(nysp)
                                     {
                                         // number counts delivered units and wraps at 65535 through
                                         // the ushort i.
-                                        number = i++;
-                                        raise_DataArrived(Frame.Data, Frame.Length);
+                                        if(stap)
+                                        {
+                                            // Each unit is raised on its own, pointing into Frame
+                                            // past its size. A zero size or one that runs past the
+                                            // copied bytes ends the split, keeping the units
+                                            // already raised.
+                                            byte *fd = Frame.Data;
+                                            int fl = Frame.Length;
+                                            int off = 0;
+                                            while (off + 2 <= fl)
+                                            {
+                                                int ul = (fd[off] << 8) | fd[off + 1];
+                                                off += 2;
+                                                if (ul < 1 || off + ul > fl)
+                                                    break;
+                                                number = i++;
+                                                raise_DataArrived(fd + off, ul);
+                                                off += ul;
+                                            }
+                                            stap = false;
+                                        }
+                                        else
+                                        {
+                                            number = i++;
+                                            raise_DataArrived(Frame.Data, Frame.Length);
+                                        }
                                         nysp = false;
                                     }
                             }else
